The read session cannot tell a file that ends right after its detail levels from one that carries extra bytes behind them. Both are read as equally good, so leftovers, for example from a shorter file written over a longer one, go unnoticed. Callers should be able to ask the session how many bytes follow the detail levels. Existing reads must keep their results.

TryGetDetailLevels reads the mesh, then the detail levels, stores both, and returns true. Nothing on that path looks at what comes after the levels. Once ReadDetailLevelList has returned, the session is satisfied, whether the stream is at its end or far from it. Too few bytes would most likely make one of the reads fail, but too many leave no trace. A surplus is worth knowing about, because it suggests that the file was not written cleanly or is not quite the file the caller expected.

The information is cheap to obtain. After the levels are read, the underlying stream stands right behind them, so the surplus is the stream's Length minus its Position. I take both from BaseStream on the existing _fileReader. This relies on ReadDetailLevelList consuming exactly the bytes of the list and not reading ahead. BinaryReader works that way, and the serializer probably does too, but that still has to be checked. Because of the `??=` assignments, a second call to TryGetDetailLevels does not move the stream, so the position stays valid for the rest of the session. The new method depends on that, so I note it in a comment where the levels are read.

The other obvious way is to make TryGetDetailLevels return false when bytes are left over. I decide against it, because the storage class calls TryGetMesh and then TryGetDetailLevels and branches on a false result, so files that load today would suddenly be refused. A separate query leaves that decision to the caller. I return a count instead of a plain yes or no because the size of the surplus helps to judge it and costs nothing extra. The method follows the same Try pattern as the other reads, since the count has no meaning when the levels cannot be read.

Suppose the mesh and the detail levels take 1000 bytes together and the file is 1240 bytes long. Today TryGetDetailLevels returns true, and the other 240 bytes are never mentioned. With the new method, TryGetTrailingByteCount returns true and sets count to 240, while TryGetDetailLevels still hands out the same list. For a file of exactly 1000 bytes the method returns true with a count of 0. If TryGetDetailLevels returns false, the method returns false as well and sets count to 0, so a caller must check the result before trusting a zero.

The method calls TryGetDetailLevels itself, so it also works as the first call on a session, at the price of reading the whole content. Tests should pin down an exact file, a file with a known number of appended bytes and a file cut off inside the levels. They should also ask for the count both before and after the levels are fetched, and twice in a row, and expect the same number each time.

@@ -72,6 +72,8 @@
 				// The mesh must be read first to move the reader to the detail levels, even when
 				// only the levels are wanted.
 				_mesh ??= _fileReader.ReadMesh();
+				// This is the last read of the session: it leaves the reader right behind the
+				// detail levels, and TryGetTrailingByteCount relies on that position.
 				_detailLevels ??= _fileReader.ReadDetailLevelList();
 				detailLevels = _detailLevels.Value;
 
@@ -86,6 +88,34 @@
 		detailLevels = default!;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Gets the number of bytes that follow the detail levels in the file.
+	/// A count above zero means that the file holds more than
+	/// the mesh and the detail levels, for example the rest
+	/// of a longer file that was overwritten in place.
+	/// </summary>
+	/// <param name="count">When this method returns,
+	/// contains the number of bytes after the detail levels,
+	/// or zero if the detail levels cannot be read.</param>
+	/// <returns>true, if the detail levels were read and
+	/// <paramref name="count"/> holds the number of bytes after them;
+	/// otherwise, false.</returns>
+	public bool TryGetTrailingByteCount(out long count)
+	{
+		// The position only marks the end of the content once the detail levels are read.
+		if (!TryGetDetailLevels(out _))
+		{
+			count = 0;
+
+			return false;
+		}
+
+		var stream = _fileReader.BaseStream;
+		count = stream.Length - stream.Position;
+
+		return true;
 	}
 
 	/// <summary>
